A document's file details do not reliably describe its file. A freshly loaded document has no MIME type, so downloads start without one. Pointing LocalPath at a differently named file changes Path, but FileName, Extension and MimeType still describe the old file. Setting Extension to ".pdf" stores the dot, although loaded rows hold "pdf". A row whose path cannot be parsed also loses its DocType. These details should match the document's path after loading and after either setter, before LocalCached fires. Clearing LocalPath should keep the last known details, and a file without an extension should report no MIME type.

The record holds four facts about one file: the path, the file name, the extension and the MIME type. The last three follow from the first, yet three pieces of code each maintain their own subset of them. The constructor fills path, filename and extension, the Extension setter updates all four, and the LocalPath setter touches only path. That split is the root of the problem, and the symptoms differ only in which piece of code ran last.

The most visible gap is at load time. The constructor derives filename and extension from savepath but never assigns mimeType, so it stays null until somebody sets Extension to a different value. Get builds its FileMediaHelper from FileName, Path and MimeType, so an ordinary download of a freshly loaded document hands over a null MIME type. DocumentManager creates its documents from new records built this way, so this is the normal case and not a corner. Setting Extension to the value it already has does not help either, because the setter ignores unchanged values.

Take a row with savepath "Docs/report.pdf". Under the present lines filename is "report.pdf", extension is "pdf" and mimeType is null. Under the new lines the first two are the same and mimeType is whatever MimeTypeByExtension returns for "pdf", probably "application/pdf". That is the same lookup the Extension setter already makes, so a loaded document and one whose extension was set by hand agree on the type.

The second gap is in LocalPath. If that same document gets LocalPath set to "Docs/notes.txt", the present setter stores the new path and, when the file exists, marks it Local and fires LocalCached. FileName still says "report.pdf" and Extension still says "pdf", so the next Get describes one file while pointing at another. With the new lines filename becomes "notes.txt", extension becomes "txt", and the MIME type is looked up again for "txt".

Order matters in that setter. LocalCached handlers receive the document itself as sender and may well read its name or start a Get immediately. I therefore refresh the details right after storing the path and before the existence check that leads to the event. The refresh happens whether or not the file exists yet, because Path changes in both cases and the details should follow Path. The second assignment of Record.path inside the existence branch repeats the first one, so it has no reason to stay.

A null or empty LocalPath needs separate thought. Today it clears path and leaves the other fields as they were, and I think that is right: a document with no local file still has a name and a type worth showing. Deriving details from an empty string would wipe them. So the setter refreshes only for a non-empty value, and clearing the path keeps the last known details.

The third gap is the form of the extension. The constructor strips leading dots, so rows hold "pdf", but the Extension setter stores whatever it gets. Setting ".pdf" on a "pdf" document passes the inequality check today, stores ".pdf", and performs the MIME lookup with the dotted form, which probably misses if the table is keyed without dots. With the dots stripped first, the value equals the stored one and nothing happens. On a "txt" document, ".pdf" now gives exactly what "pdf" gives.

Stripping before the check also means a value made only of dots becomes empty and is ignored, like null and the empty string are today. At present "." would be stored as an extension, which is not a meaningful outcome. Every dotless value takes the same path through the setter as before, with the same calls to ChangeExtension for the file name and the path, so callers who already pass plain extensions see no difference there.

The fourth gap is docType. It comes straight from the row's own extension field and has nothing to do with parsing the path, yet it is assigned last inside the try block. If any path helper throws, or if GetExtension returns null and the TrimStart call on it fails, the catch logs the error and docType is never set. Moving it up beside the other plain copies fixes that. The path assignment goes there too, since it is also a plain copy.

For the shape of the fix, the smallest option would be one lookup added to the constructor and three assignments copied into the LocalPath setter. That would leave the same rule written out in several places, and that is how they drifted apart in the first place. I prefer one method on the record, DescribeFile, that takes a path and sets filename, extension and mimeType, used by both the constructor and LocalPath. The Extension setter keeps its own sequence because it works in the other direction, from the extension to the names, but it shares the dot stripping and the MIME lookup. Computing the MIME type on the fly in the property is another possibility, but the record already has a field for it that the Extension setter writes, so filling that field properly is less of a departure.

Within DescribeFile the MIME lookup comes last. I expect MimeTypeByExtension to return some value for an unknown extension, but that still has to be checked. If it throws instead, the constructor's catch takes over and filename and extension have already been set, so loading is no worse than now. In the LocalPath setter such an exception would reach the caller, just as it already would from the Extension setter. For the same reason the constructor works out the fallback title before calling DescribeFile, so a failed lookup cannot cost an unnamed row its title.

A file without an extension, such as "Docs/README", should not go to the lookup at all. The lookup helper returns null for a null or empty extension, which matches what such a loaded document reports today. It also means that moving LocalPath from "report.pdf" to "README" clears the old type instead of leaving a wrong one behind. A null savepath probably makes GetExtension return null; the stripping helper passes that through, so this case no longer depends on an exception being caught and logged, and extension and mimeType simply stay null.

Some things I deliberately leave alone. Title does not follow LocalPath, because it can come from the row or from the user and is not a fact about the file. The storeMedium value still changes only when the new file exists. I also do not normalise letter case: "REPORT.PDF" yields "PDF" as it does now, and whether the lookup ignores case is a question for that helper and worth checking separately.

Tests should pin down the loaded record for "Docs/report.pdf", including a non-null MIME type, and for a path with no extension, where it is null. They should move LocalPath to an existing file of another name and type and read FileName, Extension and MimeType from inside a LocalCached handler, so that the ordering is covered too. Clearing LocalPath should leave the details as they were. Setting ".pdf" should give the same four values as setting "pdf", and a row with a null savepath should still carry its docType.

@@ -2,9 +2,11 @@
  * Presents one stored document row as an IIOSDocument: the constructor keeps a DocumentRecord, and
  * nearly every property reads or writes one of its fields directly. Downloads go through a
  * FileMediaHelper built from the current FileName, Path and MimeType. Uploading, opening streams,
- * thumbnails and saving are not supported. Setting LocalPath to an existing file marks the record
- * as stored locally and raises LocalCached. AcceptChanges clears the NewAdded attribute, so a
- * committed item no longer counts as new.
+ * thumbnails and saving are not supported. FileName, Extension and MimeType describe the file at
+ * the document's path: they are derived when a row is loaded and again when LocalPath moves to
+ * another file. Setting LocalPath to an existing file also marks the record as stored locally and
+ * raises LocalCached. AcceptChanges clears the NewAdded attribute, so a committed item no longer
+ * counts as new.
  */
 using System;
 using System.IO;
@@ -42,8 +44,9 @@
 
 		public IAsyncTask Get(IFileConsumer storage, SyncCompletedHandler completed, object userState)
 		{
-			// A new helper is built on each call, so it sees any filename, path or MIME type set
-			// earlier by the Extension setter.
+			// A new helper is built on each call, so it sees the filename, path and MIME type as
+			// they stand now, whether they come from the loaded row or from a later change through
+			// the Extension or LocalPath setter.
 			return new FileMediaHelper(FileName, Path, MimeType).Get(storage, completed, userState);
 		}
 
@@ -115,16 +118,20 @@
 			get { return Record.extension; }
 			set
 			{
-				// Null, empty or unchanged values are ignored. Otherwise the extension field, the
-				// extension part of filename and path, and mimeType are updated together, e.g.
-				// setting "pdf" rewrites both names through UnixPath.ChangeExtension and looks the
-				// MIME type up by "pdf".
-				if (!string.IsNullOrEmpty(value) && value != Record.extension)
-				{
-					this.Record.extension = value;
-					this.Record.filename = UnixPath.ChangeExtension(Record.filename, value);
-					this.Record.path = UnixPath.ChangeExtension(this.Record.path, value);
-					this.Record.mimeType = ZALRELIN.Common.MimeTypes.MimeTypeByExtension(value);
+				// Leading dots are dropped first, so ".pdf" and "pdf" mean the same and the stored
+				// value has the form that loaded rows use.
+				string plainExtension = DocumentRecord.StripLeadingDots(value);
+
+				// Null, empty, dots-only or unchanged values are ignored. Otherwise the extension
+				// field, the extension part of filename and path, and mimeType are updated
+				// together, e.g. setting "pdf" rewrites both names through
+				// UnixPath.ChangeExtension and looks the MIME type up by "pdf".
+				if (!string.IsNullOrEmpty(plainExtension) && plainExtension != Record.extension)
+				{
+					this.Record.extension = plainExtension;
+					this.Record.filename = UnixPath.ChangeExtension(Record.filename, plainExtension);
+					this.Record.path = UnixPath.ChangeExtension(this.Record.path, plainExtension);
+					this.Record.mimeType = DocumentRecord.FindMimeType(plainExtension);
 				}
 			}
 		}
@@ -247,15 +254,24 @@
 			set
 			{
 				// Only a changed value is handled. The path is stored first so LocalFileExists
-				// checks the new location, and only when a file exists there does the medium
-				// become Local and LocalCached fire. Otherwise the path changes but storeMedium
-				// keeps its previous value.
+				// checks the new location. The file details are refreshed next, before
+				// LocalCached can fire, so its handlers never see the new path together with the
+				// name or type of the previous file.
 				if (value != Record.path)
 				{
 					Record.path = value;
+
+					// Clearing the path says nothing about the file's name or type, so the last
+					// known details are kept in that case.
+					if (!string.IsNullOrEmpty(value))
+					{
+						Record.DescribeFile(value);
+					}
+
+					// Only when a file exists at the new path does the medium become Local and
+					// LocalCached fire. Otherwise storeMedium keeps its previous value.
 					if (this.LocalFileExists)
 					{
-						Record.path = value;
 						Record.storeMedium = StoreMedium.Local;
 						this.OnLocalCached(EventArgs.Empty);
 					}
@@ -277,7 +293,9 @@
 		#region Nested type: DocumentRecord
 
 		/// <summary>
-		/// Plain field holder filled from a documentIcloud row; storeMedium defaults to Local.
+		/// Field holder filled from a documentIcloud row; storeMedium defaults to Local. The
+		/// fields filename, extension and mimeType all follow from a path, and DescribeFile is
+		/// the one place that derives them from it.
 		/// </summary>
 		public class DocumentRecord : DataRecord
 		{
@@ -312,27 +330,65 @@
 				this.fileSize = node.filesize;
 				this.addedTime = node.dateCreated;
 				this.modifiedTime = node.dateModified;
+				this.path = node.savepath;
+				// docType is taken from the row's own extension field, not from the savepath, so
+				// it must not depend on the path helpers below.
+				this.docType = node.extension;
 				try
 				{
-					this.path = node.savepath;
-					this.filename = UnixPath.GetFileName(node.savepath);
 					// When the row has no name, the savepath's file name without its extension is
-					// used instead.
+					// used instead. This comes before DescribeFile so that a failing MIME type
+					// lookup cannot leave the document without a title.
 					if (string.IsNullOrEmpty(node.name))
 					{
 						this.name = UnixPath.GetFileNameWithoutExtension(node.savepath);
 					}
-					// TrimStart strips leading dots, e.g. ".pdf" becomes "pdf". docType, by
-					// contrast, is taken from the row's own extension field.
-					this.extension = UnixPath.GetExtension(node.savepath).TrimStart(new char[] { '.' });
-
-					this.docType = node.extension;
+					this.DescribeFile(node.savepath);
 																				
 				}
 				catch (Exception ex)
 				{
 					Loger.WriteLine("Document From Node error:", ex);
 				}
+			}
+
+			/// <summary>
+			/// Derives filename, extension and mimeType from the given path, e.g.
+			/// "Docs/report.pdf" gives "report.pdf", "pdf" and the MIME type for "pdf". The
+			/// fields path, name and docType are left alone. The MIME type comes last, so
+			/// filename and extension are already set if its lookup fails.
+			/// </summary>
+			internal void DescribeFile(string filePath)
+			{
+				this.filename = UnixPath.GetFileName(filePath);
+				this.extension = StripLeadingDots(UnixPath.GetExtension(filePath));
+				this.mimeType = FindMimeType(this.extension);
+			}
+
+			/// <summary>
+			/// Looks the MIME type up by an extension without leading dots. A file without an
+			/// extension has no known type, which is reported as null.
+			/// </summary>
+			internal static string FindMimeType(string plainExtension)
+			{
+				if (string.IsNullOrEmpty(plainExtension))
+				{
+					return null;
+				}
+				return ZALRELIN.Common.MimeTypes.MimeTypeByExtension(plainExtension);
+			}
+
+			/// <summary>
+			/// Brings an extension into the form the record stores, e.g. ".pdf" becomes "pdf".
+			/// Null and empty values are returned as they are.
+			/// </summary>
+			internal static string StripLeadingDots(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					return value;
+				}
+				return value.TrimStart(new char[] { '.' });
 			}
 
 		}
